The level panels handle timed waits badly when they overlap. Two gifts arriving close together cut each other short: the first timer closes the panel while the second gift is still showing. Closing the offer-key panel while a gift is on screen also closes the gift early and holds back the resume until some later wait ends. Reopening the offer-key panel, pausing, or opening a tutorial within half a second of closing it lets the game resume underneath. Each gift should get its full time in turn, and a pending resume should never unpause a game that was paused again.

Today every timed wait goes through one coroutine, `Wait(seconds)`, which does nothing but set `doneWaiting` to true. The next `Update` then chooses what to do. If `giftPresentingPanel` is active, it closes the panel. Otherwise, if `returnFromOfferKey` is set, it clears the flag and calls `gamePlayManager.ResumeGame()`. After that it clears `doneWaiting`. The finished wait carries no identity, so `Update` cannot tell whether it belongs to the gift or to the offer key, and it acts on whatever state the panels happen to be in.

That causes three separate faults. The first is overlapping gifts. `ShowGiftPresentingPanel` swaps the image, shows the panel and starts `Wait(3)`. Say gift A arrives at t=0 and gift B at t=1. A's timer fires at t=3 and closes the panel, so B has been on screen for only two seconds and A for one. B's own timer fires at t=4 and finds nothing to close. The `doneWaiting = false` in `ShowGiftPresentingPanel` does not help, because it clears a flag that is not set yet.

The second fault is the gift and the offer key interfering. Close the offer-key panel at t=1 while a gift is showing from t=0. The half-second wait ends at t=1.5, and since the gift panel is active, `Update` closes the gift instead of resuming. The existing comment admits that the flag then stays set until another wait finishes. Here that is the gift's own timer at t=3, so the game stays paused a second and a half longer than intended. If no further wait were ever started, the resume would never happen at all. The reverse also holds: close the offer key at t=0 and receive a gift at t=0.2, and the gift disappears at t=0.5 after three tenths of a second.

The third fault is that a pending resume cannot be cancelled. `RemoveOfferKeyPanel` starts the wait and sets `returnFromOfferKey`. If the player taps the keys slot again at t=0.3, `ShowOfferKeyPanel` shows the panel and pauses. At t=0.5, `Update` still sees the flag and calls `ResumeGame()` with the panel open. The pause button calls both `ShowPauseMenu` and `PauseGame`, so it has the same problem. So does the tutorial branch in `Update`, which pauses the game and hides the main panel.

The fix is to give each concern its own timer. Gifts go into a `Queue<Gift>`, and a single coroutine, `PresentPendingGifts`, works through it. It takes one gift, sets the image through `GiftPresentingPanel.SetGiftImage`, shows the panel and waits the full presenting time before taking the next. When the queue is empty it hides the panel and clears its handle. `ShowGiftPresentingPanel` keeps its signature, since the gift flow calls it with a `Gift`. It now only enqueues the gift and starts the coroutine if none is running. A gift that arrives while one is on screen simply joins the queue.

The offer-key resume gets its own coroutine, `ResumeAfterOfferKey`, whose handle is kept in a field. A small private `CancelOfferKeyResume` stops that coroutine and clears the handle. It is called in every place that pauses the game. `ShowOfferKeyPanel` calls it before pausing, as does the public `PauseGame` wrapper used by the pause button. So does the tutorial branch in `Update`, just before its `gamePlayManager.PauseGame()`. `RemoveOfferKeyPanel` also calls it before starting a fresh resume. Without that, closing the panel twice would leave two resumes running and lose the handle to the first. With the dedicated coroutine the resume no longer depends on the gift panel, so it fires on time whether or not a gift is showing.

I considered keeping the flag-and-`Update` design and adding more flags, such as a per-gift counter or a second `doneWaiting` for the offer key. That would still spread one timed action across a coroutine, a flag and a polling branch. Each new interaction would need another precedence rule like the one now in `Update`. Letting each coroutine perform its own action, and keeping its `Coroutine` handle so it can be stopped, is shorter and leaves nothing for `Update` to arbitrate. `Update` keeps only the tutorial check. The `doneWaiting` and `returnFromOfferKey` fields disappear along with the `Wait` coroutine. All three are private, so nothing outside depends on them.

The two delays become named constants, `giftPresentingSeconds` at 3 and `offerKeyResumeDelay` at 0.5. These are the same values the code passes today, so timings for a single gift or a single close do not change. A lone gift still shows for three seconds and then hides. A lone close of the offer-key panel still resumes after half a second.

Coroutine handles need care when the object is disabled. Unity stops a MonoBehaviour's coroutines when its object is deactivated. A stored `giftPresentingRoutine` would then stay non-null forever, and every later gift would sit in the queue with nothing presenting it. So `OnDisable` drops both handles. `OnEnable` restarts the presenter if gifts are still waiting. `OnEnable` runs before `Start`, but the presenter only touches `giftPresentingPanel` and the queue. The first is an inspector reference and the second is initialised where it is declared, so that order is safe. Losing a pending offer-key resume on disable leaves the game paused, which is what the current `Wait` coroutine would do in the same situation.

Some cases need checking. Back-to-back gifts leave the panel visible throughout, with only the image changing. That seems better than flashing the panel off for a frame. If the gift panel is closed by something else mid-presentation, the next gift in the queue turns it back on, which matches the current behaviour of showing the panel on each call. Calling `StopCoroutine` with a `Coroutine` handle needs a Unity version with that overload. The file already uses `SceneManager`, so that overload is probably available. `ResumeAfterOfferKey` clears its handle before calling `ResumeGame()`, so the handle is null by the time anything reacts to the resume and calls back into these panels.

Nothing about the callers changes. The pause button still calls `ShowPauseMenu` and `PauseGame`. The keys slot still calls `ShowOfferKeyPanel`, and the close button still calls `RemoveOfferKeyPanel`. All of these keep their names and parameters. `PauseGame` still calls `gamePlayManager.PauseGame()`; it now also cancels any pending resume first. The success and fail panels are untouched.

Running the earlier examples through the new code: gifts at t=0 and t=1 give A on screen from 0 to 3 and B from 3 to 6, after which the panel hides. A gift at t=0 with the offer key closed at t=1 gives a gift shown for the full three seconds and a resume at t=1.5. Closing the offer key at t=0 and reopening it at t=0.3 cancels the resume, so the game stays paused with the panel up. Pressing pause at t=0.3 does the same, and the pause menu is no longer undone underneath the player.

The header comment and the comments on `ShowGiftPresentingPanel`, `RemoveOfferKeyPanel` and the `Update` branch all describe the flag mechanism, so they have to be rewritten to describe the queue and the cancellable resume.

A test should pin down several things. Two gifts given one second apart each stay on the panel for the full presenting time, in order, and the panel hides after the last. A resume scheduled by closing the offer-key panel fires after half a second even while a gift is showing. Reopening the offer-key panel, calling `PauseGame`, or a tutorial opening inside that half second keeps the game paused. Closing the panel twice in a row resumes exactly once. Disabling and re-enabling the object with gifts queued still presents them.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-level panels for pause, fail, success, level offer, gift and offer keys, plus the
  * tutorial panel. Start finds the GamePlayManager, AdsManager and music controller by tag, shows a
- * video ad if the AdsManager asks for one, and starts the gameplay music. Timed waits run as
- * coroutines that only set doneWaiting. The next Update then closes the gift panel or, after the
- * offer-key panel, resumes the game. Update also opens the tutorial panel whenever the level data
- * lists pending tutorials.
+ * video ad if the AdsManager asks for one, and starts the gameplay music. Gifts are queued and
+ * shown on the gift panel one at a time, each for the full presenting time. Closing the offer-key
+ * panel resumes the game after a short delay, which is cancelled if the game is paused again
+ * first. Update also opens the tutorial panel whenever the level data lists pending tutorials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +27,27 @@
 
     public GameObject tutorialPanel;
     /// <summary>
-    /// Set by the Wait coroutine and reset by the next Update, so each finished wait triggers
-    /// exactly one follow-up action.
-    /// </summary>
-    private bool doneWaiting = false;
-    /// <summary>
-    /// Marks that the offer-key panel was closed, so the next finished wait resumes the game.
-    /// </summary>
-    private bool returnFromOfferKey = false;
+    /// How long each gift stays on the gift presenting panel, in seconds.
+    /// </summary>
+    private const float giftPresentingSeconds = 3f;
+    /// <summary>
+    /// How long the game stays paused after the offer-key panel is closed, in seconds.
+    /// </summary>
+    private const float offerKeyResumeDelay = 0.5f;
+    /// <summary>
+    /// Gifts waiting for the gift presenting panel. They are shown one at a time, in the order
+    /// they were handed in.
+    /// </summary>
+    private Queue<Gift> pendingGifts = new Queue<Gift>();
+    /// <summary>
+    /// The coroutine currently working through pendingGifts, or null when no gift is being shown.
+    /// </summary>
+    private Coroutine giftPresentingRoutine = null;
+    /// <summary>
+    /// The coroutine that resumes the game after the offer-key panel closes, or null when no
+    /// resume is pending.
+    /// </summary>
+    private Coroutine offerKeyResumeRoutine = null;
 
     // Use this for initialization
     void Start()
@@ -51,25 +64,26 @@
         musicC.PlayGamePlayMusic();
     }
 
+    void OnEnable()
+    {
+        // Gifts left in the queue when the object was disabled are shown once it is enabled again.
+        if (pendingGifts.Count > 0 && giftPresentingRoutine == null)
+        {
+            giftPresentingRoutine = StartCoroutine(PresentPendingGifts());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so their handles are dropped
+        // here. Otherwise a stale handle would keep later gifts from being presented.
+        giftPresentingRoutine = null;
+        offerKeyResumeRoutine = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (doneWaiting)
-        {
-            // The gift panel takes precedence. If it is open while returnFromOfferKey is set, only
-            // the panel closes this time, and the flag stays set until a later wait finishes.
-            if (giftPresentingPanel.active)
-            {
-                giftPresentingPanel.active = false;
-            }
-            else if (returnFromOfferKey)
-            {
-                returnFromOfferKey = false;
-                gamePlayManager.ResumeGame();
-            }
-            doneWaiting = false;
-        }
-
         // Pending tutorials are handed to the TutorialPanel, and the level's list is then replaced
         // with a new empty one. The Count check therefore fails from the next frame on, and the
         // panel is not reopened.
@@ -78,6 +92,8 @@
             if (!tutorialPanel.active)
             {
                 Debug.Log("tutorialPanel should open");
+                // A resume still pending from the offer-key panel must not unpause the tutorial.
+                CancelOfferKeyResume();
                 gamePlayManager.PauseGame();
                 GameObject.FindGameObjectWithTag("MainPanel").active = false;
                 tutorialPanel.GetComponent<TutorialPanel>().tutorialIndexes = GameObject.FindGameObjectWithTag("LevelSpecificData").GetComponent<LevelSpecificDataScript>().tutorialsToShow;
@@ -149,22 +165,35 @@
 
     public void ShowGiftPresentingPanel(Gift gift)
     {
-        giftPresentingPanel.GetComponent<GiftPresentingPanel>().SetGiftImage(gift);
-        giftPresentingPanel.active = true;
-
-        doneWaiting = false;
-        // Starts a three-second wait, and when it ends Update closes the gift panel.
-        StartCoroutine(Wait(3));
-    }
-
-    IEnumerator Wait(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        doneWaiting = true;
+        // Gifts that arrive while another one is on screen wait their turn instead of replacing
+        // it, so every gift is shown for the full presenting time.
+        pendingGifts.Enqueue(gift);
+        if (giftPresentingRoutine == null)
+        {
+            giftPresentingRoutine = StartCoroutine(PresentPendingGifts());
+        }
+    }
+
+    IEnumerator PresentPendingGifts()
+    {
+        // The panel stays open while gifts follow each other and only the image changes. It
+        // closes once the last queued gift has had its time.
+        while (pendingGifts.Count > 0)
+        {
+            Gift gift = pendingGifts.Dequeue();
+            giftPresentingPanel.GetComponent<GiftPresentingPanel>().SetGiftImage(gift);
+            giftPresentingPanel.active = true;
+            yield return new WaitForSeconds(giftPresentingSeconds);
+        }
+        giftPresentingPanel.active = false;
+        giftPresentingRoutine = null;
     }
 
     public void ShowOfferKeyPanel()
     {
+        // Reopening the panel during the short delay after closing it cancels the pending
+        // resume, so the game stays paused while the panel is up.
+        CancelOfferKeyResume();
         offerKeyPanel.active = true;
         gamePlayManager.PauseGame();
     }
@@ -172,11 +201,26 @@
     public void RemoveOfferKeyPanel()
     {
         offerKeyPanel.active = false;
-        // The flag is set just after the half-second wait starts, which still comes before the
-        // coroutine can finish its delay. When the wait ends, Update resumes the game unless the
-        // gift panel is open.
-        StartCoroutine(Wait(0.5f));
-        returnFromOfferKey = true;
+        // The game resumes after a short delay whether or not a gift is being presented. A
+        // resume already pending is replaced, so closing twice resumes only once.
+        CancelOfferKeyResume();
+        offerKeyResumeRoutine = StartCoroutine(ResumeAfterOfferKey());
+    }
+
+    IEnumerator ResumeAfterOfferKey()
+    {
+        yield return new WaitForSeconds(offerKeyResumeDelay);
+        offerKeyResumeRoutine = null;
+        gamePlayManager.ResumeGame();
+    }
+
+    private void CancelOfferKeyResume()
+    {
+        if (offerKeyResumeRoutine != null)
+        {
+            StopCoroutine(offerKeyResumeRoutine);
+            offerKeyResumeRoutine = null;
+        }
     }
 
     public void ShowLevelSuccessPanel(Gift sureGift, Gift giftOnSuccess)
@@ -212,6 +256,9 @@
 
     public void PauseGame()
     {
+        // Pausing from the pause button must not be undone by a resume still pending from the
+        // offer-key panel.
+        CancelOfferKeyResume();
         gamePlayManager.PauseGame();
     }
 
